When the number of records is an exact multiple of 26, the printed report gets one sheet too many: the template layout with no records on it. The report should contain only the sheets its records need, so nobody prints an empty form. The page size, the starting cell and the column positions are also repeated as bare numbers throughout the page load, and every count column has its own hand-copied statement. Rework this so the layout is stated once and is easy to adjust. Every cell must keep its present position and content.

The page load turns records into script calls on cWeb. It decides how many sheets to insert, copies sheet 0 onto each of them, and then writes each record into a row of cells. Two things in that code bother me, and they have the same root: the layout of a sheet is never stated anywhere, only used. The number 26 stands in the insertion arithmetic, in the copy loop, in the sheet index and in the test that resets the row.

The visible fault is in the sheet arithmetic. The present lines set vrow to the row count divided by 26 and insert that many extra sheets. That is right as long as the last sheet is only partly filled, because the integer division drops the remainder and sheet 0 takes its place. When the remainder is zero, the division already counts the full last sheet, and sheet 0 comes on top of it.

Take 52 records. Today vrow is 2, so the script holds InsertSheet(1,2) followed by CopySheet(1,0) and CopySheet(2,0), which makes three sheets. The last record has index 51, and 51 / 26 is 1, so only sheets 0 and 1 are ever filled. Sheet 2 carries the copied layout and no data. With 26 records the same thing happens on a smaller scale: vrow is 1, and a second sheet is inserted although every record sits on the first.

What I want is the number of sheets the records need, rounded up, and from that the number to insert, which is one less. For 52 records this gives 2 sheets, so the script holds InsertSheet(1,1) and CopySheet(1,0). For 26 records it gives 1, and nothing is inserted or copied. For 60 records it gives 3, so InsertSheet(1,2) and both copies come out just as they do now.

I could repair this by subtracting one from the row count before each division. That is the smallest step, but it leaves the same expression in two places that must agree, and an empty result then depends on how integer division treats a negative number. A single rounded-up count that both the insertion and the copy loop use is easier to trust. Zero records give zero sheets under it, so the insertion test fails and the copy loop never starts, which matches what happens today.

The second trouble is the cell writing. Each of the eighteen counts has its own assignment to basecol and its own SetCellDouble statement, and the statements differ only in an offset and a field name. To check that tk2rs lands in the right column, I have to add 11 to a col that was set to 2 in another block. A slip in one of these offsets would overwrite a neighbouring column without any error, and the sameness of the lines makes it hard to spot.

The field names are regular enough to carry the structure. Within each group the order is mnx, tk, wp, pt, tqgb, sbld, followed by the group number and then rs. The three groups start at col+4, col+10 and col+16 and take six columns each. So one list of six prefixes and one loop over it can write a group, given the group number and the first column. The three calls keep their places under the existing comments for the first, second and third choice.

A full table of all eighteen field names would also work, and it would allow irregular names. I prefer the prefixes, because they state the fact that matters here, namely that the three groups share one order. If a group ever needs a different set of fields, a full table is a small step from there. I build no general report class, since nothing in these lines calls for one.

The four text fields are not regular in the same way, so they stay as four separate calls with their field names in view. What they share is the shape of the SetCellString statement, and that goes into one small helper. Only yxmc goes through StringToAlert today, and that stays so, because I want the text in every cell to be what it is now. The extra ToString on that result adds nothing to a string, so it can go.

The row position also becomes simpler. At present row is reset to 4 when i%26 is 0 and raised by one at the end of each pass, so its value depends on two places in the loop. It can be computed directly from the index as the first row plus the remainder. Record 30 then gets row 4 + 4, which is 8, on sheet 1, as the existing comment already says. With that, col and basecol have no further use, since the first column is a constant.

The constants for the first column, the first row and the records per sheet belong at the top of the class, beside stmp and ds. They describe the mlfyxsxfx_bs.cll template, so they only help if they match it. Changing one of them without changing the template would misplace the data, and the comment beside them should make clear that they describe the template. They can be private, as can the helpers, so the protected members that an inheriting page can reach stay as they are.

I want the emitted text to stay the same character for character wherever the sheet count was already right. Each cell call ends with a semicolon and one space, the counts are placed unquoted exactly as their ToString text reads, and the order of the calls is unchanged. As an example, tk2rs of record 30 is written today at column 2 + 11, which is 13, row 8, sheet 1. In the new form the second group starts at column 12 and tk is the entry at index 1, which gives column 13, row 8, sheet 1 again.

The only difference a user should notice is the missing empty sheet at 26, 52, 78 records and so on. Whether that sheet has actually come out on paper depends on how the control is told to print, and I still have to check that against the print settings. It probably appears in the preview in any case, since it is inserted and given the layout like the others. I see no reason for anyone to rely on it.

A test should pin down the script for 0, 1, 26, 27, 52 and 60 records. The expected numbers of inserted sheets are 0, 0, 0, 1, 1 and 2, with one CopySheet for each inserted sheet, and the highest sheet written should always be the last one that exists. For one record with a different value in every field, the test should also check that columns 2 to 23 are written once each in ascending order. That would catch a wrong prefix or a wrong group start, which is the main risk in folding the statements together.

@@ -27,14 +27,23 @@
 		protected System.Text.StringBuilder stmp = new StringBuilder();
 		protected System.Data.DataSet ds;//定义DataSet对象
 
+		// Layout of the template: the first record of a sheet starts at FirstCol, FirstRow, and a
+		// sheet has room for RecordsPerSheet records.
+		private const int FirstCol=2;
+		private const int FirstRow=4;
+		private const int RecordsPerSheet=26;
+
+		// The counts of one group, in column order. A field name is the entry, then the number of
+		// the group, then "rs", as in mnx1rs.
+		private static readonly string[] CountFields=
+			new string[]{"mnx","tk","wp","pt","tqgb","sbld"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// col is the first data column and row the first data row of a sheet; basecol is the
-			// working column for the fields after the first.
-			int vrow,
-				col=2,
-				row=4,
-				basecol=0;
+			// sheetCount is the number of sheets the records need; row is the row of the current
+			// record on its sheet.
+			int sheetCount,
+				row;
 
 			// The script must log in to the control before the template is opened or any cell is
 			// written.
@@ -53,110 +62,46 @@
 			
 			stmp.Append("cWeb.OpenFile('../celltemplate/mlfyxsxfx_bs.cll','');");//打开文件
 			
-			// There are Rows/26 extra sheets. For 60 rows, vrow = 2, so InsertSheet(1,2) runs; for
-			// 1 row nothing is inserted.
-			if(ds.Tables[0].Rows.Count>1)
+			// The template already has the first sheet, so one less than sheetCount is inserted.
+			// For 60 rows, sheetCount = 3, so InsertSheet(1,2) runs; for 26 rows nothing is inserted.
+			sheetCount=CountSheets(ds.Tables[0].Rows.Count);
+			if(sheetCount>1)
 			{
-				vrow=ds.Tables[0].Rows.Count / 26;
-				if(vrow>0)
-				stmp.Append("cWeb.InsertSheet(1," + vrow.ToString() + ");");
+				stmp.Append("cWeb.InsertSheet(1," + (sheetCount-1).ToString() + ");");
 			}			
 
 			// Copies sheet 0, the template layout, onto each inserted sheet. For 60 rows this
 			// emits CopySheet(1,0) and CopySheet(2,0).
-			for(int i=1;i<(ds.Tables[0].Rows.Count/26)+1;i++)
+			for(int i=1;i<sheetCount;i++)
 				stmp.Append("cWeb.CopySheet("+i.ToString()+",0);");  
 
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{		
 				// Each sheet holds 26 records. Record 30 goes to sheet 1, and because 30 % 26 = 4
 				// it lands on row 4 + 4 = 8.
-				int curriculum_sheet=i/26;
+				int curriculum_sheet=i/RecordsPerSheet;
+				row=FirstRow+i%RecordsPerSheet;
+				DataRow record=ds.Tables[0].Rows[i];
 
 				stmp.Append("cWeb.SetCurSheet(" + curriculum_sheet + ");");//'当前sheet
 
-				if(i%26==0)
-				{
-					col=2;
-					row=4;
-					basecol=0;
-				}
-
 				// Each record fills columns 2 to 23. Four text fields go in columns 2 to 5, then
 				// three groups of six counts go in columns 6 to 11, 12 to 17 and 18 to 23.
-				stmp.Append("cWeb.SetCellString(" + (col) + "," + row + "," + curriculum_sheet + ",'" + ds.Tables[0].Rows[i]["xkdm"].ToString() +"'); ");
-			
-				basecol=col+1;
-				stmp.Append("cWeb.SetCellString(" + (basecol) + "," + row + "," + curriculum_sheet + ",'" + ds.Tables[0].Rows[i]["xkmc"].ToString() +"'); ");
-
-				basecol=col+2;
-				stmp.Append("cWeb.SetCellString(" + (basecol) + "," + row + "," + curriculum_sheet + ",'" + ds.Tables[0].Rows[i]["yxsh"].ToString() +"'); ");
-
-				basecol=col+3;
+				AppendText(FirstCol,row,curriculum_sheet,record["xkdm"].ToString());
+				AppendText(FirstCol+1,row,curriculum_sheet,record["xkmc"].ToString());
+				AppendText(FirstCol+2,row,curriculum_sheet,record["yxsh"].ToString());
 				// Of the text fields, only yxmc passes through StringToAlert before it is placed
 				// inside the single-quoted script literal.
-				stmp.Append("cWeb.SetCellString(" + (basecol) + "," + row + "," + curriculum_sheet + ",'" + StringToAlert(ds.Tables[0].Rows[i]["yxmc"].ToString()).ToString() +"'); ");
+				AppendText(FirstCol+3,row,curriculum_sheet,StringToAlert(record["yxmc"].ToString()));
 
 				//第一志愿
-				basecol=col+4;
-				// Numeric fields go into the script unquoted, exactly as their ToString text
-				// reads.
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["mnx1rs"].ToString()+"); ");
-				
-				basecol=col+5;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["tk1rs"].ToString()+"); ");
-
-				basecol=col+6;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["wp1rs"].ToString()+"); ");
-
-				basecol=col+7;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["pt1rs"].ToString()+"); ");
-
-				basecol=col+8;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["tqgb1rs"].ToString()+"); ");
-
-				basecol=col+9;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["sbld1rs"].ToString()+"); ");
+				AppendCounts(record,1,FirstCol+4,row,curriculum_sheet);
 
 				//第二志愿
-				basecol=col+10;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["mnx2rs"].ToString()+"); ");
-				
-				basecol=col+11;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["tk2rs"].ToString()+"); ");
-
-				basecol=col+12;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["wp2rs"].ToString()+"); ");
-
-				basecol=col+13;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["pt2rs"].ToString()+"); ");
-
-				basecol=col+14;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["tqgb2rs"].ToString()+"); ");
-
-				basecol=col+15;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["sbld2rs"].ToString()+"); ");
+				AppendCounts(record,2,FirstCol+10,row,curriculum_sheet);
 
 				//第三志愿
-				basecol=col+16;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["mnx3rs"].ToString()+"); ");
-				
-				basecol=col+17;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["tk3rs"].ToString()+"); ");
-
-				basecol=col+18;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["wp3rs"].ToString()+"); ");
-
-				basecol=col+19;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["pt3rs"].ToString()+"); ");
-
-				basecol=col+20;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["tqgb3rs"].ToString()+"); ");
-
-				basecol=col+21;
-				stmp.Append("cWeb.SetCellDouble(" + (basecol) + "," + row + "," + curriculum_sheet + ","+ds.Tables[0].Rows[i]["sbld3rs"].ToString()+"); ");
-
-				row=row+1;
+				AppendCounts(record,3,FirstCol+16,row,curriculum_sheet);
 				
 			}
 
@@ -196,6 +141,30 @@
 			return s;
 		}
 
+		// Number of sheets the records need, rounded up: 26 records need 1 sheet, 27 need 2.
+		private static int CountSheets(int recordCount)
+		{
+			return (recordCount+RecordsPerSheet-1)/RecordsPerSheet;
+		}
+
+		// Adds the statement that writes one text cell.
+		private void AppendText(int cellcol,int cellrow,int sheet,string text)
+		{
+			stmp.Append("cWeb.SetCellString(" + cellcol + "," + cellrow + "," + sheet + ",'" + text + "'); ");
+		}
+
+		// Adds the statements that write one group of counts, side by side from startcol on.
+		private void AppendCounts(DataRow record,int number,int startcol,int cellrow,int sheet)
+		{
+			for(int i=0;i<CountFields.Length;i++)
+			{
+				// Numeric fields go into the script unquoted, exactly as their ToString text
+				// reads.
+				string count=record[CountFields[i] + number + "rs"].ToString();
+				stmp.Append("cWeb.SetCellDouble(" + (startcol+i) + "," + cellrow + "," + sheet + "," + count + "); ");
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
